Google Play sign-in from the options popup keeps the loading overlay up until the sign-in callback arrives. If it never does, the overlay stays for good and every further attempt is ignored as a repeat. Limit the wait to 30 seconds of running time, not counting time the game spends suspended behind the sign-in screen. After that the overlay should go away and the player can try again. Closing the popup should end the wait too. An answer that arrives late must still count as a sign-in, but must not disturb the overlay or fail on a closed popup.

The trouble sits in how Authenticate pairs its overlay calls. It calls ShotLoading.Shared.Increase() near the top, sets isAuthenticating just before handing the request to the platform, and undoes both only inside the callback passed to Social.Active.localUser.Authenticate. Nothing else in that flow lowers the count or clears the flag, so the popup's recovery depends entirely on the platform answering.

Take a request that never gets an answer. Under the present lines the overlay count goes up by one and stays up, and isAuthenticating stays true. A second call then hits the guard at the top, logs "Ignoring repeated call to Authenticate()." and returns. The flag meant to swallow double presses ends up swallowing every later attempt on that popup as well.

The callback also assumes the popup is still there. It finishes with ChangeGooglePlayState(), which works on the popup's text label. If the popup has been closed and destroyed in the meantime, that label is a dead Unity object and touching it probably throws. The Decrease comes just before, so the overlay survives that case, but the callback still ends in an exception for no good reason.

What I want is a wait with three possible endings: the answer, a time limit, or the popup closing. Whichever comes first lowers the overlay, and it must be lowered exactly once. ShotLoading is driven by Increase and Decrease, so it is probably a shared count, and an extra Decrease from a late answer could take down an overlay that some other piece of work is holding. That is the main hazard in adding a time limit at all.

A flag alone cannot guard against it. Suppose the first request runs out of time, the player presses again, and then the first request's failure finally arrives. isAuthenticating is true at that moment because of the second request, so a check on the flag would let the old answer end the new wait. I therefore give each request a number, signInAttempt, captured by the callback's lambda. A wait is current only when the flag is set and the number matches the latest one, and EndSignInWait does nothing otherwise.

For the limit itself I use a coroutine rather than an Update method. Update would run every frame for a popup that is almost always idle, and it could hide one declared in Popup. The coroutine lives only as long as its request: it checks each frame whether its number is still being waited for and leaves by itself when it is not. That also spares me a StopCoroutine call, which would be awkward in a callback that can run after the object is destroyed. This does need Popup to be a MonoBehaviour; it probably is, but that should be confirmed.

Measuring the time needs some care. Scaled time is wrong, because an options popup may well be open while the game is paused with a time scale of zero. Plain wall-clock time is wrong too: Google's account screen can sit in front of the game while the player types a password, and the limit should not expire during that. While the game is suspended no frames run, but the first frame after resuming can report the whole gap as its delta. So I add up unscaledDeltaTime and cap each frame's share at Time.maximumDeltaTime.

With numbers: at a steady 60 frames per second, the sum reaches 30 after about 1800 frames, and the overlay comes down then. If the player instead spends 45 seconds on the account screen and the resuming frame reports 45, that frame adds only the maximum delta, a third of a second if the setting is 0.333. A plain sum would jump past 30 and drop the overlay right as the player returns. The cost is that a game running slower than the cap waits longer than 30 real seconds, which I accept.

Closing the popup has to end the wait as well, and not just for tidiness. Once the popup is deactivated or destroyed its coroutine stops, so the time limit would no longer protect the overlay. Exit therefore calls EndSignInWait with the latest number before it plays its sound and pops the popup. When no sign-in is under way the flag is false and the call changes nothing, so an ordinary close behaves as before.

As a second example, the player starts sign-in, the popup is closed after 5 seconds, and success arrives after 12. Today the overlay stays until the twelfth second, and the label is then updated whether or not it still exists. With the new flow the overlay goes at the fifth second. At the twelfth, request 1 is no longer waited for, so the count is left alone; the ID is still logged and LoadFromCloud still runs, because the player really is signed in. The label is refreshed only if it still exists.

I keep the late answer's success handling on purpose. Dropping it would leave the platform signed in while an open popup still offers to log in. ChangeGooglePlayState probably sets the label from the platform's own state, so calling it on a late failure is harmless too. I check for a destroyed label in the callback rather than inside ChangeGooglePlayState, so that a label somebody forgot to assign still fails loudly when the popup opens.

One corner stays slightly imperfect. If the first request succeeds late while a second one is being waited for, the overlay remains until the second gets its answer or reaches its own limit. I could let any success end the current wait, but then ownership of the overlay would no longer be one request to one release, and the leftover delay is bounded anyway. How the plugin treats a second request while the first is unanswered still has to be checked on a device.

The order of calls matters a little. Starting the wait before activating the platform keeps Increase where it is today and means a synchronous answer finds its wait already set up. It also means that if something between there and the end of the callback throws, the limit still takes the overlay down. In the callback I keep the log and LoadFromCloud ahead of the Decrease, as now; the only shift is that the flag is cleared together with the Decrease instead of at the very start.

A test with a fake social platform and a counting overlay should pin the balance: one raise and one release for an immediate answer, for no answer at all, for a close during the wait, and for an answer after either of those. It should also cover a late failure from request 1 leaving request 2's wait untouched, a new attempt being accepted after the limit, and a single huge frame delta not ending the wait. The comments on the flag and at the top of the class describe the old rule, so they need to state the new one.

@@ -2,8 +2,11 @@
  * Backs the options popup. Init copies the stored music and sound flags into the two toggles and
  * sets the login labels. Each on/off handler sets its toggle and then saves the toggle's state
  * into GlobalSettingData, with a sound cue. The Google Play button signs out when already signed
- * in and otherwise starts sign-in, which holds the ShotLoading overlay until the callback arrives.
+ * in and otherwise starts sign-in, which holds the ShotLoading overlay until the callback arrives,
+ * the time limit runs out or the popup is closed, whichever comes first. Sign-in requests are
+ * numbered, so an answer that comes after its wait has ended leaves the overlay alone.
  */
+using System.Collections;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -18,9 +21,17 @@
 	bool GoogleAuthenticated => Social.Active.localUser.authenticated;
 	bool FacebookAuthenticated = false;
 	/// <summary>
-	/// Set while a sign-in request is outstanding, so repeated button presses are ignored.
+	/// Set while the popup waits for a sign-in answer, so repeated button presses are ignored.
 	/// </summary>
 	bool isAuthenticating = false;
+	/// <summary>
+	/// Number of the latest sign-in request. It tells the awaited answer from a late one.
+	/// </summary>
+	int signInAttempt = 0;
+	/// <summary>
+	/// Seconds of running time to wait for a sign-in answer before the overlay is taken down.
+	/// </summary>
+	const float SignInTimeLimit = 30f;
 
 	public override void Init ()
 	{
@@ -48,6 +59,8 @@
 
 	public override void Exit ()
 	{
+		// The time limit stops running once the popup is gone, so the overlay is released here.
+		EndSignInWait(signInAttempt);
 		AudioManager.Shared.Play("SND_OPTION_EXIT");
 		PopupUIManager.Shared.ListPop(this, true);
 	}
@@ -116,6 +129,10 @@
 		get { return Social.Active.localUser.authenticated; }
 	}
 
+	/// <summary>
+	/// Starts Google Play sign-in. Calls are ignored while signed in or while an earlier request
+	/// is still being waited for; after the time limit a new request can be made.
+	/// </summary>
 	public void Authenticate()
 	{
 		if (GoogleAuthenticated || isAuthenticating) {
@@ -123,27 +140,78 @@
 			return;
 		}
 
-		ShotLoading.Shared.Increase();
+		int attempt = BeginSignInWait();
 
 		PlayGamesPlatform.DebugLogEnabled = Config.IsDebug;
 		// Activate makes Play Games the Social.Active platform, which the sign-in below and
 		// SignOut's cast both rely on.
 		PlayGamesPlatform.Activate();
 
+		// 인증
+		Social.Active.localUser.Authenticate((bool success) => OnSignInAnswered(attempt, success));
+	}
+
+	/// <summary>
+	/// Handles the platform's answer, which may come after the wait for it has ended.
+	/// </summary>
+	void OnSignInAnswered(int attempt, bool success)
+	{
+		if (success) {
+			Debug.Log("Social(Google Play) ID : " + Social.localUser.id);
+			LoadFromCloud();
+		} else {
+			Debug.LogWarning("Failed to sign in with Google Play Games.");
+		}
+		EndSignInWait(attempt);
+		// The popup may have been closed and destroyed before a late answer.
+		if (txtGooglePlayLogin != null)
+			ChangeGooglePlayState();
+	}
+
+	/// <summary>
+	/// Raises the overlay for a new request, starts its time limit and returns its number.
+	/// </summary>
+	int BeginSignInWait()
+	{
+		signInAttempt++;
 		isAuthenticating = true;
-		
-		// 인증
-		Social.Active.localUser.Authenticate((bool success) => {
-			isAuthenticating = false;
-			if (success) {
-				Debug.Log("Social(Google Play) ID : " + Social.localUser.id);
-				LoadFromCloud();
-			} else {
-				Debug.LogWarning("Failed to sign in with Google Play Games.");
-			}
-			ShotLoading.Shared.Decrease();
-			ChangeGooglePlayState();
-		});
+		ShotLoading.Shared.Increase();
+		StartCoroutine(LimitSignInWait(signInAttempt));
+		return signInAttempt;
+	}
+
+	/// <summary>
+	/// Releases the overlay held for the request. Does nothing when that wait has already ended,
+	/// so each Increase is matched by exactly one Decrease.
+	/// </summary>
+	void EndSignInWait(int attempt)
+	{
+		if (!IsWaitingFor(attempt))
+			return;
+
+		isAuthenticating = false;
+		ShotLoading.Shared.Decrease();
+	}
+
+	bool IsWaitingFor(int attempt)
+	{
+		return isAuthenticating && attempt == signInAttempt;
+	}
+
+	IEnumerator LimitSignInWait(int attempt)
+	{
+		float waited = 0f;
+		while (waited < SignInTimeLimit) {
+			yield return null;
+			if (!IsWaitingFor(attempt))
+				yield break;
+			// The first frame after the sign-in screen can report all the time spent there,
+			// so a single frame counts for no more than the maximum delta.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		Debug.LogWarning("Google Play Games sign-in was not answered in time.");
+		EndSignInWait(attempt);
 	}
 
 	private void LoadFromCloud ()
